BarLineChart always draws exactly one line: every series except the last becomes a bar. A chart that should compare, say, two bar series against both a target and an average cannot be made, because the third series is forced into the bar groups and narrows every bar. Let callers say how many of the trailing series are lines, through a public LineSeriesCount that is one by default. With several lines, no line may run over another line's markers or labels. Charts that leave the setting alone must come out as they do today.

The split between bars and lines rests on one number. serieCounter is Series.Length - 1, and the loop over the series treats every index below it as a bar and sends the rest to the else branch that draws a line. Since only one index can ever reach that branch, the chart has exactly one line however many series it is given, and nothing on the class lets a caller say otherwise.

The same number also sets the bar width, since halfImgWitdh divides the column among serieCounter series. A series that ought to be a line therefore does harm twice: it appears as a bar, and it takes a share of the column from the real bars. Correcting serieCounter at its source settles both, so I want the setting to feed that variable and not to add a second test further down.

Take four series and a column of 125 pixels, where the margin is 12. Today serieCounter is 3, each bar is (125 - 12) / 3 - 12 = 25 pixels wide, indices 0 to 2 are bars and only index 3 is a line. With LineSeriesCount at 2, serieCounter becomes 2, the width is (125 - 12) / 2 - 12 = 44 pixels, indices 0 and 1 are bars, and indices 2 and 3 are lines.

Changing the number alone is not enough, because of the drawing order. The line branch runs its three passes inside the iteration for a single series: path, then markers, then labels. With two line series the first would finish all three before the second drew its path, so the second path could cut straight across the first one's markers and value labels. The header promises that markers cover the line and labels cover the markers, and that has to hold across all the lines.

So the passes have to sit outside the series. I let the existing loop handle only the bars, and follow it with a loop over the three passes which walks the line series inside each one. Every path is drawn before any marker, and every marker before any label. For a single line this reduces to the sequence used now: bars first, then path, markers and labels of the last series.

I considered a separate method per pass, with the points worked out beforehand. It would read well, but it would mean rewriting the point arithmetic, and that arithmetic is not what is wrong. Turning the loops inside out leaves the per-point code where it is, and it keeps the risk of moving a line by a pixel low.

Another possibility is a flag on each series saying whether it is a line. That would be more flexible, but it would touch the series type, and it would allow a line between two bars, which the bar offset does not expect because it is computed from the series index. Counting from the end fits the rule the chart already follows, where bars come first and lines last.

The scale needs a small rearrangement. top, zeroShift and min are computed afresh for every series, although they depend only on Mayor, ZeroShift and graphHeight, none of which is tied to a series. The line code now lives in a loop of its own and still uses zeroShift, so I compute the three once ahead of both loops. The normalisation of the line values can then take top directly instead of asking Util.getTopScale(Mayor) again.

halfImgWitdh is set to zero in the line branch, which is safe today only because no bar follows the last series. After the split, the bar loop is finished before any line starts, so one assignment ahead of the passes does the job. The path points and the 6-pixel markers still centre on left - 3. The series index has to return to zero at the start of each pass, because it picks the colour as well as telling bars from lines.

The limits of the setting need deciding. A value below one makes no sense for a chart whose point is to combine bars with a line, so the setter takes it as one, and reading the property back gives one. Too large a value is only known to be too large when the image is drawn, because the series may be assigned later. getImage therefore takes the smaller of the setting and Series.Length and leaves the stored value alone.

With three series and a setting of 5, lineCount is 3 and serieCounter is 0. The bar loop then draws nothing, the width divisor falls back to one, and all three series are lines. A chart with a single series and the default gives lineCount 1 and serieCounter 0, exactly as Series.Length - 1 does now. With no series at all, serieCounter becomes 0 instead of -1, which has no effect on the drawing because neither loop has anything to visit. The scale is now read once even in that case; the axis drawing probably needs it already, but that is worth checking.

Existing callers are safe. ChartFactory builds the chart with no argument or with true for the smooth variant, and both constructors stay as they are, so the field's initial value of one applies to each. I prefer a property to a further constructor argument, because the count can then be set on a chart that already exists. Code that holds the chart under its base type would probably need a cast to reach it.

Two things remain outside this. Value labels of two lines can still overprint each other when their points lie close together in the same category; moving them apart is a layout question of its own. drawLabelBox is still called once after everything else, and whether the legend should tell lines from bars has to be looked at there.

A test should first pin the default: a chart with three series and no setting should give the same bitmap as before, both straight and smooth. Then four series with a count of 2 should show two bars of 44 pixels in a 125-pixel column, and two lines. The order deserves its own case, with the last line crossing a marker of the line before it, checking that the marker's colour survives at that pixel. Finally, a count of 0 should read back as one, and a count above the number of series should draw without failing and without bars.

@@ -1,10 +1,11 @@
 /*
- * Renders a combined chart in which every series except the last is drawn as grouped vertical bars
- * and the last is drawn as a line across the category centres. The bars handle the zero line the
- * same way as the plain vertical bar chart. The line series makes three passes over its points:
- * the first builds the line path, the second draws round markers and the third writes value
- * labels, so markers cover the line and labels cover the markers. The bar width is computed once,
- * before the series loop.
+ * Renders a combined chart in which the first series are drawn as grouped vertical bars and the
+ * last ones as lines across the category centres. LineSeriesCount says how many series are lines;
+ * by default only the last one is. The bars handle the zero line the same way as the plain
+ * vertical bar chart. The lines are drawn after all the bars, in three passes over every line
+ * series: the first builds the line paths, the second draws round markers and the third writes
+ * value labels, so markers cover all the lines and labels cover all the markers. The bar width is
+ * computed once, before the bar loop, and only the bar series share the column.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,20 @@
 		/// When set, a spline is drawn through the points instead of straight segments.
 		/// </summary>
 		bool isSmoth = false;
+		/// <summary>
+		/// How many of the last series are drawn as lines.
+		/// </summary>
+		int lineSeriesCount = 1;
+		/// <summary>
+		/// Number of series, counted from the end, that are drawn as lines; the series before
+		/// them are drawn as bars. It is one by default. A value below one is taken as one, and
+		/// a value above the number of series draws every series as a line.
+		/// </summary>
+		public int LineSeriesCount
+		{
+			get { return lineSeriesCount; }
+			set { lineSeriesCount = value < 1 ? 1 : value; }
+		}
 		public BarLineChart()
 		{
 			alpha = 255;
@@ -44,9 +59,11 @@
 			drawBorder();
 			drawTittle();
 
-			// One less than the series count, because the last series is the line; with only one
-			// series the divisor below falls back to one.
-			int serieCounter = Series.Length - 1;
+			// The setting can exceed the number of series, which is only known here.
+			int lineCount = System.Math.Min(lineSeriesCount, Series.Length);
+			// Number of bar series: the ones left once the lines at the end are taken away. When
+			// none is left, the divisor below falls back to one.
+			int serieCounter = Series.Length - lineCount;
 			int itemCounter = Categories.Length == 0 ? 1 : Categories.Length;
 			int idealGraphWidth = graphWitdh / itemCounter;
 
@@ -55,17 +72,17 @@
 			// gives (125 - 12) / 2 - 12 = 44 pixels.
 			int halfImgWitdh = (idealGraphWidth - margin) /  (serieCounter == 0 ? 1 : serieCounter) - margin ;
 			Brush b = null;
+
+			// The scale and the zero line are the same for every series, bar or line.
+			decimal top = Util.getTopScale(Mayor);
+			int zeroShift = (int) ((( float) this.ZeroShift/( float) top) * graphHeight);
+			int min = zeroShift > 0 ? zeroShift : 0;
+
 			int serieCounter2 = 0;
 			foreach (GxChart.GXChartSerie serie in Series) {
-				decimal top = Util.getTopScale(Mayor);
-					
-				int zeroShift = (int) ((( float) this.ZeroShift/( float) top) * graphHeight);
-				int min = zeroShift > 0 ? zeroShift : 0;
-
-
-
-				// Only indices below the bar count become bars, so a chart with a single series
-				// draws no bars, only the line.
+				// Only indices below the bar count become bars, so a chart whose series are all
+				// lines, such as one with a single series, draws no bars. The line series are
+				// skipped here and drawn once every bar is in place.
 				if (serieCounter2 < serieCounter) {//normal
 
 					decimal[] serieValues = serie.getNormalizedValues(top);
@@ -119,13 +136,22 @@
 							graph.DrawString(valString, CategoryFont, ChartBrushes.SOLID(CategoryColor), left + (halfImgWitdh/2) - (w /2), ImgHeight - GraphBottomMargin - serieHeigth - h + 0) ;
 						}
 					}
-				} else { // line
-					for ( int w = 0 ; w < 3 ; w++){
-						// Zeroing halfImgWitdh here affects only the line, because no bar series
-						// follows the last series. Both the path points and the 6-pixel markers
-						// then centre on left - 3.
-						halfImgWitdh = 0;
-						decimal[] serieValues = serie.getNormalizedValues(Util.getTopScale(Mayor));
+				}
+				serieCounter2++;
+			}
+
+			// Zeroing halfImgWitdh here affects only the lines, because all the bars are already
+			// drawn. Both the path points and the 6-pixel markers then centre on left - 3.
+			halfImgWitdh = 0;
+			// The passes are the outer loop, so that each one covers every line series before the
+			// next begins. Otherwise the path of one line would run over the markers and labels
+			// of the line before it.
+			for ( int w = 0 ; w < 3 ; w++){
+				// The index restarts on each pass; it also selects the colour of the series.
+				serieCounter2 = 0;
+				foreach (GxChart.GXChartSerie serie in Series) {
+					if (serieCounter2 >= serieCounter) { // line
+						decimal[] serieValues = serie.getNormalizedValues(top);
 						decimal[] serieRealValues = serie.getValuesAsF();
 						int px = 0;
 						int py = 0;
@@ -193,8 +219,8 @@
 							}
 						}
 					}
+					serieCounter2++;
 				}
-				serieCounter2++;
 			}
 			drawLabelBox();	
 			return bitmap;
